EventLogger loses messages from the event log when they matter most. An entry longer than the log accepts, which a full exception text can be, is refused, and so is any entry under a source that is not registered and that an ordinary user may not register. Both failures are swallowed, and only the trace line remains, which few installations keep. Such messages should still reach the event log complete: very long ones spread over several numbered entries, and refused ones under a source Windows already has, with the caller's source named in the text. Logging must stay as quiet as now when no event log accepts the entry, and existing calls must keep working.

WriteMessage today picks an entry type, writes one trace line, and then makes a single attempt at EventLog.WriteEntry with the caller's source and the whole message. If that attempt throws one of four exception kinds, the catch block does nothing, and its comment says the trace line keeps the message. That is a sensible rule for a logger, since a failed log write should not hide the failure being logged. But it treats every refusal as final, and two common refusals can be overcome.

The first is length. The event log documents a limit of 31,839 for the message of one entry and answers a longer one with ArgumentException, which the filter swallows. Callers do pass exception.ToString() and error.ToString() as the message, one of them as a FatalError. Nested exceptions with deep stacks can grow large, so the richest reports are the ones most likely to vanish from the log.

The second is the source. EventLog.WriteEntry tries to register a source it does not find, and that needs administrative rights. Without them it throws SecurityException, again swallowed. Callers use type names and free phrases as sources, and I see no sign that those are registered anywhere. An installer may do it for some, which still has to be checked, but an ordinary user probably gets no entry for many of these calls.

I keep the signature and the trace line, and replace the single attempt with a loop over the pieces of the message. Each piece goes first to the caller's source, until one is refused there. If that is refused, the same piece goes to the "Application" source, with the caller's source and a colon in front of the text. If that is refused too, the method returns quietly, so the existing promise of falling back to the trace still holds.

Truncating the message would be simpler, but it drops the end of an exception text, and the end is often the outermost stack, which tells where the program was. Registering sources from the logger is no answer either, because that is the very operation the user may not perform. Writing everything under "Application" from the start would make entries harder to filter for machines where the sources are registered, so it is only the second choice.

For the piece size I take 31,000 rather than the exact limit. The difference leaves 839 characters for the part heading and, under the fallback, for the source name. One consequence is visible: a message between 31,001 and 31,839 characters, which fits in one entry today, becomes two. I accept that, because the alternative is a limit that varies with the source and heading. A message of 31,000 characters or fewer goes to the caller's source as the same string, with no heading.

The cut should fall where a reader expects it. Exception texts are made of lines, so I look backwards for the last line feed in the second half of the piece and cut just after it, which also keeps a carriage return and line feed together. Searching only the second half prevents an early line break from producing a tiny piece. If there is no line feed there, the cut is at the full size, or one character earlier when the last character is a high surrogate, so that no pair is torn apart. Every piece cut in the loop has at least one character, so the loop always advances.

Take a message of 70,000 characters without line breaks, type Error. Under the present lines WriteEntry refuses it and the event log holds nothing. Under the new lines there are three pieces of 31,000, 31,000 and 8,000 characters, headed "Part 1 of 3", "Part 2 of 3" and "Part 3 of 3", each on its own line before the text. With a message of 40,000 characters whose last line feed within the first 31,000 is at index 30,499, the pieces are 30,500 and 9,500 characters long.

Now take source "Utilities", message "disk full" and type Warning, run by a user who may not register the source. Today the SecurityException is swallowed and nothing is logged. Afterwards the second attempt writes a Warning entry under "Application" reading "Utilities: disk full", the same wording as the trace line. Once one piece has needed the fallback, the remaining pieces go straight there, so a refusal is not repeated for each of them.

A few odd inputs deserve care. A null message is still handed on as null to the caller's source, since the splitting returns it untouched and no heading is put before it. A null or empty source, which is refused now, ends up under the fallback with only the colon in front. A source name of many hundreds of characters could push a full-sized fallback piece over the limit; that entry is refused and the trace line remains, as today. There is no cap on the number of entries, because a cap would mean losing text again.

The attempt itself moves into a small helper that returns whether the entry was accepted, with the exception filter carried over exactly. Both attempts then share one rule about what counts as a refusal, and any exception that escapes now still escapes. The overload with writeToEventLog delegates to the first when the flag is true, so it gains the behaviour without a change in its body; only its comment is sharpened to say that the trace-only path does not split.

Tests should pin down the splitting first, since it is pure string work: 31,000 characters give one piece, 31,001 give two, the pieces joined without headings equal the input, a line feed in the second half decides the cut, and a surrogate pair across the boundary stays whole. The event log side depends on the machine and the rights of the account, so I would check it by hand on Windows with an unregistered source as an ordinary user, confirming the entry and its prefix. A platform without an event log should still return quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Sage.Diagnostics
@@ -64,12 +65,19 @@
     }
 
     /// <summary>
-    /// Writes messages to the system event log.
+    /// Writes messages to the system event log. A message too long for one entry is spread over several.
     /// </summary>
     public static class EventLogger
     {
+        // The event log refuses entries above 31,839 characters; the rest is room for the part heading and the source.
+        private const int MaxPartLength = 31000;
+
+        // Windows registers this source itself, so writing under it needs no right to create one.
+        private const string FallbackSource = "Application";
+
         /// <summary>
-        /// Writes a message of the given type under the given source.
+        /// Writes a message of the given type under the given source. When the event log refuses the source,
+        /// the message goes under a source Windows provides, with the given source named in the text.
         /// </summary>
         public static void WriteMessage(string source, string message, MessageType type)
         {
@@ -77,19 +85,28 @@
                 ? EventLogEntryType.Warning
                 : EventLogEntryType.Error;
             Trace.WriteLine(source + ": " + message, type.ToString());
-            try
+            List<string> parts = SplitMessage(message);
+            bool useFallback = false;
+            for (int i = 0; i < parts.Count; i++)
             {
-                EventLog.WriteEntry(source, message, entryType);
-            }
-            catch (Exception ex) when (ex is InvalidOperationException || ex is System.Security.SecurityException || ex is ArgumentException || ex is NotSupportedException)
-            {
-                // No event log the process may write to: the trace line above keeps the message.
+                string entry = parts.Count == 1
+                    ? parts[i]
+                    : "Part " + (i + 1) + " of " + parts.Count + Environment.NewLine + parts[i];
+                if (!useFallback)
+                {
+                    useFallback = !TryWriteEntry(source, entry, entryType);
+                }
+                if (useFallback && !TryWriteEntry(FallbackSource, source + ": " + entry, entryType))
+                {
+                    // No event log the process may write to: the trace line above keeps the message.
+                    return;
+                }
             }
         }
 
         /// <summary>
         /// Writes a message of the given type; to the event log too when <paramref name="writeToEventLog"/> is true,
-        /// else to the trace only.
+        /// else to the trace only, in one piece.
         /// </summary>
         public static void WriteMessage(string source, string message, MessageType type, bool writeToEventLog)
         {
@@ -101,6 +118,54 @@
             {
                 Trace.WriteLine(source + ": " + message, type.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes one entry; returns false when the event log refuses it.
+        /// </summary>
+        private static bool TryWriteEntry(string source, string entry, EventLogEntryType entryType)
+        {
+            try
+            {
+                EventLog.WriteEntry(source, entry, entryType);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is System.Security.SecurityException || ex is ArgumentException || ex is NotSupportedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits a message into parts that each fit one entry; a short message is its own single part.
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (message != null && message.Length - start > MaxPartLength)
+            {
+                int length = GetPartLength(message, start);
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            parts.Add(start == 0 ? message : message.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds the length of the part at the given start: up to a line break in its second half, else the full size.
+        /// </summary>
+        private static int GetPartLength(string message, int start)
+        {
+            int last = start + MaxPartLength - 1;
+            int lineBreak = message.LastIndexOf('\n', last, MaxPartLength / 2);
+            if (lineBreak >= 0)
+            {
+                return lineBreak - start + 1;
+            }
+            // Keep the two halves of a surrogate pair in the same part.
+            return char.IsHighSurrogate(message[last]) ? MaxPartLength - 1 : MaxPartLength;
         }
     }
 
